The cat's input handling has two related problems. The rules for which states ignore which input are spelled out as separate chains of state-name comparisons in the press, area-touch and ball handlers, which makes them hard to read and easy to let drift apart. Worse, the Play reaction to a bouncing ball fires 0.6 seconds later without looking at anything that happened in between. It can pull the cat out of Jump or Tower, override a newer Sitting, or run after a jump has finished. A delayed Play should only happen if nothing has superseded it.

Three handlers react to outside input today, and each opens with its own guard on `_stateManager.currentStateName`. `OnPress` returns in Jump, Tower and Entangled. `OnMovableAreaTouched` returns in Jump and Entangled. `OnBallStateChanged` returns in Jump and Tower. The three lists differ, and one comment says how: Tower does not block area touches; nothing in the comments says that Entangled does not block the ball. Each list still lives inline as an `||` chain of string literals, though, and the only way to see the whole rule set is to read all three handlers side by side.

The ball handler has a second, more concrete weakness. When the ball reports `BallState.Bouncing`, it calls `_scheduler.ScheduleEvent` with a lambda that unconditionally calls `_stateManager.ChangeState("Play")` after 0.6 seconds. The guard at the top of the handler only runs when the ball event arrives. It never runs when the delayed Play fires. Several things can happen in those 0.6 seconds that the lambda never notices.

Take a concrete case. The cat stands on a floor above 0 and the ball starts bouncing at time 0, so a Play is queued for 0.6. At 0.3 the player touches the movable area. Because `_floorLocation.current` is not 0, the cat enters Jump with a target floor of 0. At 0.6 the lambda runs, and Play replaces Jump in the middle of the jump. That is exactly the transition the guard at the top of `OnBallStateChanged` exists to forbid. If the jump happens to finish before 0.6, Play still fires afterwards, even though the bounce that caused it happened before the cat left its floor.

The second case involves only the ball. It bounces at 0 and Play is queued. At 0.2 the ball reports Squashed again, probably because the player presses it again, and the cat goes to Sitting. At 0.6 the stale Play arrives and overrides Sitting while the ball is squashed. The cat then shows the wrong reaction to the ball's current state. Several quick bounces also queue several Plays, each of which calls `ChangeState("Play")` again.

The wanted rule is simple: a delayed Play may only run if it is still the latest reaction to the ball and the cat is not in, and has not passed through, a state that ignores the ball. `EventScheduler` only shows `ScheduleEvent(action, delay)` in this class, and I do not want to rely on a cancel call that is probably not there. So the cancellation has to live on the cat's side. I add an integer generation counter. Every ball state change increments it, and the lambda captures the value it was scheduled under. When the lambda fires, it does nothing if the counter has moved on.

The counter is incremented at the very start of `OnBallStateChanged`, before the blocking guard. Any ball change supersedes an older pending Play, including one that arrives while the cat is jumping. For a single bounce with nothing after it the counter still matches at 0.6, and behaviour is the same as today. For a second Squashed at 0.2 the counter no longer matches, and Sitting stays. For repeated bounces only the last one's Play runs, 0.6 after the last bounce, so the cat no longer re-enters Play once per bounce.

The lambda also re-checks the ball rule against the current state. That covers the case where the cat is in Jump or Tower at the moment Play would fire. It does not cover a jump that started and finished inside the 0.6 seconds. For that, `OnStateChanged` bumps the counter whenever the state being entered is one that ignores the ball. Entering Jump or Tower therefore drops any queued Play for good, even if the cat is back in Idle by the time the scheduler fires. `OnStateChanged` is attached in `Awake` before `Start` enters Idle, so it sees every transition, including the one to Jump from `OnMovableAreaTouched`.

Both checks need to answer "does this input get ignored in that state": the lambda asks about the current state, and `OnStateChanged` asks about `e.to`, the state being entered. That is the natural point to pull the three inline chains into one place. I introduce a private nested enum for the three kinds of input, press, area touch and ball. A static readonly dictionary maps each kind to the array of state names that block it. A static helper answers the question for a named state, and an instance helper applies it to `currentStateName`. The dictionary holds exactly the lists the handlers use today: Jump, Tower, Entangled for press; Jump, Entangled for area touch; Jump, Tower for ball. Swapping the guards for calls to the helper changes nothing about which events are ignored.

I considered keeping the inline chains and only adding a second copy of the Jump/Tower test inside the lambda and in `OnStateChanged`. That would make three places that must agree on the ball rule, with the lambda copy sitting farthest from the others. A shared table is also better than a switch in one helper: a switch would put the rules back into code paths, while the table reads as data and lines the three lists up together.

The table needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The lookup uses `Array.IndexOf` from `System`, which is already imported. Collection initializers for the dictionary and implicitly typed arrays are plain C# that Unity's compiler accepts. The enum and helpers are private, so `stateManager`, the one public member, is untouched, and nothing outside the class has to know about them. The settings class that refers to the component by the name "CatAI" is unaffected because the class name stays.

Several comments have to follow the code. The file header says Jump, Tower and Entangled block some inputs, and it should now mention that the rules sit in one table and that a delayed Play can be dropped. The `OnPress` comment says "these three states", which would point at nothing once the chain is gone, so it names the states. The comment on the delayed Play in the ball handler says only that Play comes after 0.6, and it should say when Play is skipped. The comment in `OnMovableAreaTouched` about Tower not blocking area touches stays true, because the table keeps Tower out of that list.

Some edge cases are worth pinning down. The lambda calls `ChangeState("Play")`, which fires `OnStateChanged` with `e.to` equal to "Play". Play is not in the ball list, so it does not bump the counter, and nothing cancels itself. The lonely-timer restart and the `_touchPP` handling in `OnStateChanged` run before the new check and are unaffected. Entangled is not in the ball list, so a Play pending while the cat becomes Entangled still fires, exactly as today. I keep that, because the table reflects the existing rule and changing it is a separate decision. The counter is an `int` that only ever grows, and overflow would need billions of ball events in one session.

A test should drive the handlers through a fake scheduler. It should check five things. A single bounce still yields Play after the delay. A Squashed inside the delay leaves the cat in Sitting. Entering Jump inside the delay suppresses Play even if the cat is back in Idle when the delay ends. Two bounces produce one Play, not two. Finally, for each of the three inputs, it should check that the set of states which ignore it is exactly what the old chains tested, so the refactoring provably changes no other behaviour.

@@ -3,10 +3,13 @@
  * movable area and creates the state manager from a prefab, listening to its changes. Start enters
  * Idle and subscribes to movable-area touches and ball state changes, and OnDestroy removes those
  * subscriptions. Presses on the cat, touches on the area and ball states are mapped to named
- * states. Jump, Tower and Entangled block some of these inputs.
+ * states. Jump, Tower and Entangled block some of these inputs, as set per kind of input in one
+ * table; a delayed Play from a bounce is dropped if the ball changes again or the cat enters a
+ * state that ignores the ball before it fires.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,31 @@
 	/// </summary>
 	private bool _touchPP;
 
+	/// <summary>
+	/// The kinds of outside input the cat reacts to.
+	/// </summary>
+	private enum CatInput {
+		Press,
+		AreaTouch,
+		Ball
+	}
+
+	/// <summary>
+	/// For each kind of input, the states in which the cat ignores it. Tower does not block area
+	/// touches and Entangled does not block the ball.
+	/// </summary>
+	private static readonly Dictionary<CatInput, string[]> BlockingStates = new Dictionary<CatInput, string[]> {
+		{ CatInput.Press, new[] { "Jump", "Tower", "Entangled" } },
+		{ CatInput.AreaTouch, new[] { "Jump", "Entangled" } },
+		{ CatInput.Ball, new[] { "Jump", "Tower" } }
+	};
+
+	/// <summary>
+	/// Moves on with every ball change and every entry into a state that ignores the ball. A
+	/// delayed Play only runs if it still holds the value it was scheduled with.
+	/// </summary>
+	private int _playGeneration;
+
 	public StateManager stateManager {
 		get {
 			return _stateManager;
@@ -34,6 +62,20 @@
 	private static Vector3 GetRandomPoint(Bounds bounds) {
 		Vector3 v = bounds.min;
 		return new Vector3(UnityEngine.Random.Range(v.x, bounds.max.x), UnityEngine.Random.Range(bounds.min.y, bounds.max.y), 0);
+	}
+
+	/// <summary>
+	/// Whether the given kind of input is ignored in the named state.
+	/// </summary>
+	private static bool IsBlockedIn(CatInput input, string stateName) {
+		return Array.IndexOf(BlockingStates[input], stateName) >= 0;
+	}
+
+	/// <summary>
+	/// Whether the given kind of input is ignored in the current state.
+	/// </summary>
+	private bool IsBlocked(CatInput input) {
+		return IsBlockedIn(input, _stateManager.currentStateName);
 	}
 
 	private void Awake() {
@@ -77,13 +119,17 @@
 		if (e.to == "Walk") {
 			_touchPP = true;
 		}
+		// Entering a state that ignores the ball also drops a Play still waiting from a bounce,
+		// so it cannot fire after the cat has come back from a jump or the tower.
+		if (IsBlockedIn(CatInput.Ball, e.to)) {
+			_playGeneration++;
+		}
     }
 
     private void OnPress(bool pressed)
     {
-        // Both press and release are ignored in these three states.
-        if(_stateManager.currentStateName == "Jump" || _stateManager.currentStateName == "Tower" ||
-            _stateManager.currentStateName == "Entangled") {
+        // Both press and release are ignored in Jump, Tower and Entangled.
+        if(IsBlocked(CatInput.Press)) {
             return;
         }
         if (pressed) {
@@ -105,7 +151,7 @@
     private void OnMovableAreaTouched(object sender, MovableAreaTouchedEventArgs e) {
         // Tower does not block area touches. Off the ground the cat first jumps down to floor 0,
         // and the touched point is dropped.
-        if(_stateManager.currentStateName == "Jump" || _stateManager.currentStateName == "Entangled") {
+        if(IsBlocked(CatInput.AreaTouch)) {
 			return;
 		}
 		if (_floorLocation.current == 0) {
@@ -121,9 +167,12 @@
     }
 
     private void OnBallStateChanged(object sender, EventArgs e) {
+        // Every ball change supersedes a Play that is still waiting from an earlier bounce, even
+        // when the cat ignores the change itself.
+        int generation = ++_playGeneration;
         // While jumping or in the tower, the ball's squash and bounce do not change the cat's
         // state.
-        if(_stateManager.currentStateName == "Jump" || _stateManager.currentStateName == "Tower") {
+        if(IsBlocked(CatInput.Ball)) {
 			return;
 		}
         Ball ball = (Ball) sender;
@@ -133,8 +182,12 @@
 			_stateManager.ChangeState("Sitting");
 		}
 		else if(ball.state == BallState.Bouncing) {
-			// Play comes only after a 0.6 delay on this scheduler.
+			// Play comes only after a 0.6 delay on this scheduler, and is dropped if the ball has
+			// changed again, or the cat has entered or is now in a state that ignores the ball.
 			_scheduler.ScheduleEvent(() => {
+				if (generation != _playGeneration || IsBlocked(CatInput.Ball)) {
+					return;
+				}
 				_stateManager.ChangeState("Play");
 			}, 0.6f);
 		}
